The deathmatch tests only ever play a one-sided game: one fighter scores every kill and the other never scores. A rule that added both fighters' kills together, or that always favoured the first player, could pass them unnoticed. The exit tear is also only looked at once it is open, so nothing says it is shut before that, or that the leader is actually allowed through.

Please cover rounds in which both fighters score, with and without the tear requirement, and make the existing cases state the starting scores, the loser's score, the closed tear and the leader's access.

The points case and the tear case share one shape. A fighter called `killer` gets every kill, a fighter called `victim` gets none, and the checks ask whether the round is over and whether `killer` is the only winner. That is a fair first check of the rules, but a deathmatch is a contest, and no assertion in those places looks at a round where the second fighter has scored anything.

The weakness shows when I imagine a wrong rule. Suppose the kill limit compared the sum of all kills with the limit instead of each fighter's own count. In the points case one kill gives a sum of 1 and the second gives a sum of 2, which are exactly the values a correct per-fighter count gives for `killer`. The round stays open and then closes just as expected, so the wrong rule passes.

Now take the same wrong rule with a limit of 2 and one kill by each fighter. The sum is 2, so the round would be reported as complete, while a correct rule sees 1 and 1 and keeps it open. An assertion that the round is still open at that moment tells the two apart. That is the central input I want, and it needs nothing beyond the calls the points case already makes.

The second blind spot is who wins. The expected winner is always `killer`, so a rule that favoured the player added first could go unnoticed if that is the order in which the players join. In the new cases I therefore let the fighter added second win: `first` scores, `second` draws level, then `second` scores again. The scores end at 1 and 2, and `GetWinners` must hold only `second`. With favouritism towards the first player, the `Assert.Same` would fail.

The tear variant deserves the same treatment, because there the limit does something different: it opens the tear rather than ending the round. With a limit of 2 and one kill each, the tear has to stay shut, and only the second kill by `second` may open it. After that the round must still be open, `second` must be allowed through and `first` refused, even though `first` has a kill this time. The existing refusal concerns a victim with no kills, which is the easier half of that rule.

The existing tear case also has two gaps that fit here. It asserts that `IsFunctionalityEnabled` is true after the kill but never that it is false beforehand, so a tear that was open from the start would satisfy it. And it checks that `CanUseExitPoint` refuses the victim but not that it accepts the leader; a condition that refused everybody would pass that line, since `OnTouchingExitPointInnerVolume` is called directly afterwards. One assertion for each closes them.

In the points case I want the opening state spelled out as well. After the single `Update` and before any kill, both scores should be 0 and the round open. After the first kill the victim's score should still be 0, which catches a rule crediting the wrong side, and at the end the killer's score should be 2. These are cheap statements about values the case already produces, and they make a failure easier to locate than the final completion check does.

One alternative is to rewrite the existing cases so that both fighters score in them. I prefer to leave them one-sided. They are the simplest description of the rule, and when both the simple and the contested case fail, that says something different from the contested one failing alone. Another is a parameterised case over several score limits, but a larger limit with a single scorer repeats the same blind spot: the sum and the individual count would still be equal at every step.

Reporting a kill takes several statements, and the contested points case does it three times with the roles changing. I put it in a local function inside that case, building a fresh `DamageEvent` each time so that the `Source` always matches the scorer. For the tear I follow what the existing tear case does: the kill goes to the fighter's own `OnKill`, followed by one 1/60 s step so that the rules can react. Keeping each function local lets those two ways of reporting stay distinct.

There is one assumption to check when this runs. I expect the tear to be closed once the fighters have spawned, because the rules are described as opening it when the limit is reached. Probably the exit condition or the exit point itself takes care of that at the start of a round. If the assertion fails, that deserves a look at the game rules and not a softer test, since an open tear before anyone has reached the limit would contradict the variant.

The options are static, so each new case sets the scoring mode, the score limit and the tear requirement itself before it builds the game type, as the header comment asks. That way neither depends on what an earlier case left behind. The tear case also needs its own spawn point and exit point, and the exit point has to load its dependencies before it is added to the arena. The header comment lists the cases covered, so it has to mention the two in which the fighters trade kills.

What these tests should pin down, then, is that scores belong to individual fighters, that only the fighter who reaches the limit benefits from it, and that the tear follows the same rule. I leave an equal finish at the limit out, because kills arrive here one at a time and the first fighter to reach the limit settles the matter. No existing assertion is weakened, and nothing outside the tests has to change for this.

@@ -1,7 +1,8 @@
 /*
  * Exercises DeathmatchGameType rules on a TestWorld. The cases are point scoring up to a score
- * limit, the variant where reaching the limit opens an exit tear the leader must pass through, a
- * bot player beginning a round with no fighter, and the team-versus preset's score limit. Options
+ * limit, the variant where reaching the limit opens an exit tear the leader must pass through,
+ * both of those again with two fighters trading kills, a bot player beginning a round with no
+ * fighter, and the team-versus preset's score limit. Options
  * live in the static GameGlobalSettings.GameOptions, so each test sets the ones it needs before
  * building the game type.
  */
@@ -29,6 +30,9 @@
             gameType.BeginRound(tw.World, null);
             // One update after BeginRound, before any kill is scored.
             gameType.Update(tw.World, null, 0.0, 1.0f / 60.0f);
+            Assert.Equal(0, gameType.Rules.GetIndividualScore(killer));
+            Assert.Equal(0, gameType.Rules.GetIndividualScore(victim));
+            Assert.False(gameType.Rules.AreRoundCompletionConditionsMet(tw.World, 0.0));
 
             var dmg = new DamageEvent();
             dmg.Source = killer;
@@ -37,6 +41,7 @@
             killer.OnKill(tw.World, victim, ref dmg);
             gameType.OnKill(tw.World, ref dmg, victim);
             Assert.Equal(1, gameType.Rules.GetIndividualScore(killer));
+            Assert.Equal(0, gameType.Rules.GetIndividualScore(victim));
             Assert.False(gameType.Rules.AreRoundCompletionConditionsMet(tw.World, 1.0));
 
             killer.OnKill(tw.World, victim, ref dmg);
@@ -47,6 +52,45 @@
             DynamicArray<Fighter> winners = gameType.Rules.GetWinners(tw.World);
             Assert.Single(winners);
             Assert.Same(killer, winners[0]);
+            Assert.Equal(2, gameType.Rules.GetIndividualScore(killer));
+        }
+
+        [Fact]
+        public void WhenBothFightersScoreOnlyTheOneReachingTheLimitWins()
+        {
+            var tw = new TestWorld();
+            GameGlobalSettings.GameOptions.ScoringMode = EScoringMode.Points;
+            GameGlobalSettings.GameOptions.ScoreLimit = 2;
+            GameGlobalSettings.GameOptions.MustExitThroughTearToWin = EYesNo.No;
+            var gameType = new DeathmatchGameType(new GameLaunchParameters());
+            tw.World.TheGameType = gameType;
+            Fighter first = tw.AddPlayer(0, new Vector2(0, 0));
+            Fighter second = tw.AddPlayer(1, new Vector2(5, 0));
+            gameType.BeginMatch(tw.World, null);
+            gameType.BeginRound(tw.World, null);
+            gameType.Update(tw.World, null, 0.0, 1.0f / 60.0f);
+
+            void ReportKill(Fighter scorer, Fighter loser)
+            {
+                var dmg = new DamageEvent();
+                dmg.Source = scorer;
+                scorer.OnKill(tw.World, loser, ref dmg);
+                gameType.OnKill(tw.World, ref dmg, loser);
+            }
+
+            ReportKill(first, second);
+            ReportKill(second, first);
+            // Two kills in all but only one each, so nobody has reached the limit of 2.
+            Assert.Equal(1, gameType.Rules.GetIndividualScore(first));
+            Assert.Equal(1, gameType.Rules.GetIndividualScore(second));
+            Assert.False(gameType.Rules.AreRoundCompletionConditionsMet(tw.World, 1.0));
+
+            ReportKill(second, first);
+            // The fighter added second reaches the limit and is the only winner.
+            Assert.Equal(1, gameType.Rules.GetIndividualScore(first));
+            Assert.Equal(2, gameType.Rules.GetIndividualScore(second));
+            Assert.True(gameType.Rules.AreRoundCompletionConditionsMet(tw.World, 2.0));
+            Assert.Same(second, Assert.Single(gameType.Rules.GetWinners(tw.World)));
         }
     
         [Fact]
@@ -72,6 +116,8 @@
             var exitCondition = gameType.Rules.FindCondition<ExitPortalCondition>();
             Assert.NotNull(exitCondition);
             Assert.NotNull(gameType.Rules.FindCondition<KillCountCondition>());
+            // The tear is shut until the kill limit is reached.
+            Assert.False(exitPoint.IsFunctionalityEnabled());
 
             var dmg = new DamageEvent();
             killer.OnKill(tw.World, victim, ref dmg);
@@ -82,6 +128,7 @@
             Assert.False(gameType.Rules.AreRoundCompletionConditionsMet(tw.World, tw.Time));
             // Only the leader may use the tear; the victim, with no kills, is refused.
             Assert.False(exitCondition.CanUseExitPoint(exitPoint, victim));
+            Assert.True(exitCondition.CanUseExitPoint(exitPoint, killer));
 
             // What ExitPoint.UpdateExitPoint reports when the leader reaches the tear's inner volume.
             exitCondition.OnTouchingExitPointInnerVolume(exitPoint, killer, tw.World);
@@ -91,6 +138,51 @@
         }
 
         [Fact]
+        public void WhenBothFightersScoreTheTearOpensOnlyForTheOneReachingTheLimit()
+        {
+            var tw = new TestWorld();
+            GameGlobalSettings.GameOptions.ScoringMode = EScoringMode.Points;
+            GameGlobalSettings.GameOptions.ScoreLimit = 2;
+            GameGlobalSettings.GameOptions.MustExitThroughTearToWin = EYesNo.Yes;
+            tw.AddSpawnPoint(new Vector2(-5, 0), ESpawnPointTeam.All, ESpawnPointSupportedType.PlayerFighter);
+            var exitPoint = new ExitPoint(Matrix.CreateTranslation(10, 0, 0));
+            exitPoint.LoadDependencies(); // as after loading it with an arena
+            tw.Arena.AddExitPoint(exitPoint);
+            var gameType = new DeathmatchGameType(new GameLaunchParameters());
+            tw.World.TheGameType = gameType;
+            Fighter first = tw.AddPlayer(0, new Vector2(-5, 0));
+            Fighter second = tw.AddPlayer(1, new Vector2(-5, 0));
+            gameType.BeginMatch(tw.World, null);
+            gameType.BeginRound(tw.World, null);
+            tw.StepUntilSpawned();
+            var exitCondition = gameType.Rules.FindCondition<ExitPortalCondition>();
+            Assert.NotNull(exitCondition);
+
+            void KillAndStep(Fighter scorer, Fighter loser)
+            {
+                var dmg = new DamageEvent();
+                scorer.OnKill(tw.World, loser, ref dmg);
+                tw.Step(1.0f / 60.0f);
+            }
+
+            KillAndStep(first, second);
+            KillAndStep(second, first);
+            // One kill each is below the limit of 2, so the tear stays shut.
+            Assert.False(exitPoint.IsFunctionalityEnabled());
+
+            KillAndStep(second, first);
+            Assert.True(exitPoint.IsFunctionalityEnabled());
+            Assert.False(gameType.Rules.AreRoundCompletionConditionsMet(tw.World, tw.Time));
+            // Having scored is not enough to use the tear; only the leader may.
+            Assert.True(exitCondition.CanUseExitPoint(exitPoint, second));
+            Assert.False(exitCondition.CanUseExitPoint(exitPoint, first));
+
+            exitCondition.OnTouchingExitPointInnerVolume(exitPoint, second, tw.World);
+            Assert.True(gameType.Rules.AreRoundCompletionConditionsMet(tw.World, tw.Time));
+            Assert.Same(second, Assert.Single(gameType.Rules.GetWinners(tw.World)));
+        }
+
+        [Fact]
         public void ARoundBeginsForABotPlayerWithNoFighterYet()
         {
             var tw = new TestWorld();
